The tool list can be changed from the wrong thread. Bluetooth adapter events such as device discovery and scan timeout arrive on whatever thread the adapter uses. Their handlers change the list shown on the page, the shared tool repository and the busy flag directly, so a scan can fail or crash the page partway through. A refresh also walks lists that can change under it while it waits on disconnects. All list and busy-flag changes should happen on the main thread, and refresh should not break when the lists change during its awaits.

The view model subscribes to the adapter's DeviceDiscovered and ScanTimeoutElapsed events in its constructor. Each discovery goes through OnDeviceDiscovered into AddOrUpdateDevice. That method searches Tools by Id and either renames an existing entry or creates a tool. It then adds the tool to Services.ToolRepository.Tools and wraps it in a ToolViewModel for Tools. The timeout handler sets IsBusy to false. None of these handlers checks which thread it is running on.

Tools is an ObservableCollection that the list page binds to, since the page sets an instance of this class as its BindingContext. IsBusy is most likely bound to the page's refreshing indicator through BaseViewModel's property change notification. Changing either one raises CollectionChanged or PropertyChanged on the calling thread, and Xamarin.Forms renderers expect those on the main thread. The adapter probably raises discovery callbacks on a platform scan callback thread and the timeout from a timer. Those are not the main thread, so the handlers touch bound state from the wrong thread.

Take an empty list and a scan that reports a device with Id A on a background thread. Today the FirstOrDefault finds nothing, Tool.Create returns a tool, and both Add calls run on that background thread. The collection-changed notification then reaches the list view off the UI thread. At best the platform throws. At worst the view and the collection fall out of step. The same happens at the end of the scan, when IsBusy goes from true to false on the timer thread.

There is a second problem inside RefreshToolsAsync. It runs on the main thread because it is started from a Command, and its continuations return there. It walks Tools with foreach and awaits DisconnectAsync on each entry. While one of those awaits is pending, other code can change Tools: a discovery handler on another thread today, or queued main-thread work once the handlers are moved. The enumerator then throws InvalidOperationException when the loop resumes. The catch block swallows it and sets IsBusy to false. The remaining tools stay connected and the lists are never cleared, which is the opposite of what the comment above the loop promises. The refresh also enumerates _adapter.ConnectedDevices, which the adapter may change from its own thread as devices connect or drop.

The fix I want is to send every handler that touches Tools, ToolRepository.Tools or IsBusy through the main thread. I will add one small private helper. It runs an Action immediately if MainThread.IsMainThread is true and otherwise hands it to MainThread.BeginInvokeOnMainThread. Both come from Xamarin.Essentials, which the file already imports for Permissions, so no new using is needed. Running inline on the main thread matters because RefreshToolsAsync calls AddOrUpdateDevice directly for connected devices. That call already runs on the main thread and should stay synchronous, so the connected tools are in the list before scanning starts.

I considered Device.BeginInvokeOnMainThread from Xamarin.Forms, since the file already calls Device.RuntimePlatform. It always queues and has no matching cheap check for "already on the main thread". I would have to add a separate check or accept a delay. The Essentials pair covers both cases with one helper, so I prefer it.

Another option is a lock around the two collections. That would stop concurrent mutation, but the change notifications would still reach the UI on the wrong thread. It would also put a lock around code that awaits DisconnectAsync. Making the main thread the single owner of this state is simpler, and it matches how the refresh already runs.

In OnDeviceDiscovered I read e.Device into a local before queueing. The closure then holds the device and not the event args object, and AddOrUpdateDevice receives the same device it gets today. AddOrUpdateDevice itself does not change. I only document that it must run on the main thread, so a later caller does not bring the problem back. Adapter_ScanTimeoutElapsed keeps its meaning: it still marks the end of the refresh. The only difference is that it posts the IsBusy change, and I will update its summary to say so.

For the refresh loops I will enumerate snapshots: Tools.ToList() for the disconnect pass and _adapter.ConnectedDevices.ToList() for the re-add pass. System.Linq is already imported. Disconnect order and the set of tools disconnected stay the same, because the snapshot is taken at the same point the foreach starts today. If a queued discovery lands while a disconnect is pending, the new entry is not disconnected. That is harmless, because discovered devices are not connected yet. Tools.Clear() and ToolRepository.Tools.Clear() then remove it together with the rest, so the two lists stay in step. The comments above both loops get a sentence each explaining why they copy.

There is one ordering question. Could a discovery queued from an earlier scan run after the new refresh has cleared and re-added, and so bring back a stale device? A refresh only starts when IsBusy is false, and once a scan has started IsBusy is cleared only by the timeout handler, which is now queued on the main thread too, or by the refresh's own catch block. Discoveries from that scan were queued before the timeout fired. Because the main-thread queue runs in order, they are processed before IsBusy drops, and so before a new refresh can pass the IsBusy check. The IsBusy guard at the start of RefreshToolsAsync therefore still works, and it is now read and written only on the main thread.

I will also update the header comment. It describes discovered devices flowing through AddOrUpdateDevice and IsBusy being cleared by the timeout handler, and it should now mention that adapter events are moved onto the main thread first. The other handlers stay as they are: OnDeviceDisconnected, OnDeviceConnectionLost and the StateChanged lambda only write to the logger and touch no bound state. SelectedTool and OnItemSelected already run from bindings on the main thread.

Nothing public changes. The constructor, Tools, RefreshToolsCommand, OnAppearing and SelectedTool keep their signatures, so the page that creates this view model and the test helper that scans through it still compile. From the outside, the only difference is that discovered tools appear on the next main-thread turn and not in the middle of the adapter's callback.

A test should pin down a few things. After a scan, every change to Tools happens on the main thread; a CollectionChanged handler that records MainThread.IsMainThread can check this. Tools and ToolRepository.Tools hold the same number of entries after the scan. IsBusy is false once the timeout has passed. A second refresh started while tools are connected completes without the enumeration exception and leaves both lists holding only the devices that the adapter still reports as connected plus those found again.

@@ -2,7 +2,9 @@
  * Scans for Bluetooth LE tools and keeps the list the page shows in step with
  * ToolRepository.Tools. Refresh checks permission, adapter state and scanning state, disconnects
  * and clears the current tools, re-adds devices already connected and starts a scan. Each
- * discovered device then flows through AddOrUpdateDevice. IsBusy stays set from the refresh until
+ * discovered device then flows through AddOrUpdateDevice. Adapter events can arrive on background
+ * threads, so whatever they change in the lists or in IsBusy is moved onto the main thread first,
+ * which is the only thread that touches that state. IsBusy stays set from the refresh until
  * the scan timeout handler or a failure clears it, which also blocks a second refresh. Selecting a
  * tool opens a detail page chosen by its Bluetooth module type.
  */
@@ -53,10 +55,11 @@
 
         /// <summary>
         /// Marks the end of a refresh: the scan started there leaves IsBusy set until this fires.
+        /// The adapter raises this off the main thread, so the change to IsBusy is posted there.
         /// </summary>
         private void Adapter_ScanTimeoutElapsed(object sender, EventArgs e)
         {
-            IsBusy = false;
+            RunOnMainThread(() => IsBusy = false);
         }
 
         private async void OnDeviceConnectionLost(object sender, DeviceErrorEventArgs e)
@@ -71,8 +74,28 @@
 
         private void OnDeviceDiscovered(object sender, DeviceEventArgs e)
         {
-            AddOrUpdateDevice(e.Device);
-        }
+            // Discoveries are reported on the adapter's own thread; the lists are bound to the
+            // page, so the update is handed to the main thread.
+            var device = e.Device;
+            RunOnMainThread(() => AddOrUpdateDevice(device));
+        }
+
+        /// <summary>
+        /// Runs the action at once when already on the main thread, otherwise queues it there.
+        /// Tools is bound to the page and ToolRepository.Tools is shared with it, so both, like
+        /// IsBusy, may only change on that thread.
+        /// </summary>
+        private static void RunOnMainThread(Action action)
+        {
+            if (MainThread.IsMainThread)
+                action();
+            else
+                MainThread.BeginInvokeOnMainThread(action);
+        }
+
+        /// <summary>
+        /// Must be called on the main thread.
+        /// </summary>
         private void AddOrUpdateDevice(IDevice device)
         {
             string name = device?.Name;
@@ -138,14 +161,16 @@
                 _log.Debug("开始扫描蓝牙设备...");
 
                 // Existing tools are disconnected before both lists are cleared, so no connection
-                // is left without a list entry.
-                foreach (var tool in Tools)
+                // is left without a list entry. The loop walks a copy, because queued main-thread
+                // work can change Tools while a disconnect is awaited.
+                foreach (var tool in Tools.ToList())
                     await tool.DisconnectAsync();
                 Tools.Clear();
                 Services.ToolRepository.Tools.Clear();
                 // Devices already connected are re-added straight away, so they stay listed even
-                // if the scan does not report them.
-                foreach (var device in _adapter.ConnectedDevices)
+                // if the scan does not report them. The adapter's list is copied first, since the
+                // adapter may change it from its own thread while it is walked.
+                foreach (var device in _adapter.ConnectedDevices.ToList())
                     AddOrUpdateDevice(device);
 
                 _adapter.ScanMode = ScanMode.LowLatency;
